A bookkeeping address carries its bank data and its postal location as loose properties among everything else. Code that only needs the bank connection, or only the street, city and country, must still ask for a complete address, and nothing smaller can be handed to it. Make these two groups usable on their own, while an address still offers all of it under the same names and types. Code that reads, fills or implements an address in the ordinary way must keep compiling unchanged. It is acceptable that reflection over the address type alone no longer lists those properties as its own.

The address contract is one flat interface. Its header lists identity and numbers, contact data, bank details, location, currency, SEPA and export flags, yet none of those groups exists as a type. The bank properties run from Bank to BankNumber, between CreatedDate and Limit. The location properties run from Street to IsEUMember, with Comment sitting in the middle of them. The grouping lives only in naming and in prose.

The cost falls on anything that needs one group. A helper that renders a bank connection wants BankIBAN, BankBIC and perhaps BankCode with BankAccountNumber, but the only type offering them is IBookKeepingAddress. Its signature therefore asks for a CollectiveAccount and a Limit it never reads, and an object holding only bank data cannot be passed without also implementing everything else. The Lexware and SAP exports both work with this interface, so they are probably where narrower parameters become useful first.

I give the two groups their own interfaces, IBookKeepingAddressBankDetails and IBookKeepingAddressLocation, and let IBookKeepingAddress inherit from both next to IBaseEntity. Every address is then usable as either one through an ordinary implicit conversion. The alternative of a nested object, something like address.BankDetails.IBAN, reads well but changes every caller and forces each implementer to supply a new property. Plain inheritance keeps the flat names. Declaring the properties both in the small interfaces and again in the address would be worse, because an implementer would face two slots for each value and the address would need new on all of them.

I stop at these two groups on purpose. Contact data, currency and the SEPA flags could be separated the same way, but bank and location are the clusters with the most members and the clearest borders. IsEUMember goes with the location because it is a statement about the country, next to CountryCode and CountryName. Comment stays on the address, since it describes the whole record and not the place. Department stays too: it names a part of the organisation more than a location.

BankAccounts also stays where it is. It is declared with new and its documentation speaks about how the name resolves through this interface, so moving it could change which member a caller reaches. That makes the present remark on BankPaymentKind, about single bank fields beside the list, awkward once the fields live elsewhere. I carry its content into the summary of the bank interface and say there that the list belongs to IBookKeepingAddress. The header comment gets a line explaining that bank details and location are inherited.

For callers, ordinary access is the same. Take an address with BankIBAN "DE00123" and City "Kassel". Today address.BankIBAN gives "DE00123" and address.City gives "Kassel"; afterwards the same expressions find the inherited properties and give the same values, and assignments work likewise because every getter and setter moves over with its type. What is new is that the same object can be assigned to an IBookKeepingAddressLocation variable, whose City is also "Kassel", while Limit is not reachable from there.

BookKeepingAddress implements the interface, and a class naming only IBookKeepingAddress in its base list automatically implements the inherited interfaces too, so its public properties satisfy them without any touch. The exception is explicit implementation: a member written as IBookKeepingAddress.Bank would have to name the new interface instead. That form is improbable for plain string properties, but it still has to be checked in the implementing class. Assemblies built against the present contract should be rebuilt together with it; I do not want to rely on old binaries resolving the moved accessors.

The other visible difference is reflection. typeof(IBookKeepingAddress).GetProperty("BankIBAN") returns a property today; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The same call on IBookKeepingAddressBankDetails finds it. Reflection over the concrete class is unaffected. Any mapping or grid binding that enumerates the interface type itself would have to walk GetInterfaces() as well, so I want to search for such code before merging. I accept this difference, since keeping the properties declared on the address would bring back the double slots I reject above.

A test should pin the contract down and not the layout. It fills a BookKeepingAddress through IBookKeepingAddress, reads it through each narrow interface and expects the same values, including BankPaymentKind, BankNumber and IsEUMember as the non-string members. A second check writes through the narrow interface and reads back through the address, which proves there is one slot per value. Beyond that, a build of everything that uses the interface is the real proof, as the change consists entirely of declarations.

@@ -1,6 +1,8 @@
 /*
  * Describes a customer or supplier address for bookkeeping: identity and numbers, contact data,
  * bank details, location, currency, SEPA and export flags, and a list of bank accounts.
+ * Bank details and location are interfaces of their own, which the address inherits, so that code
+ * needing only one of them does not have to ask for a complete address.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +10,7 @@
 
 namespace Bradefen.Interfaces.DataExchange.BookKeeping
 {
-    public interface IBookKeepingAddress : IBaseEntity
+    public interface IBookKeepingAddress : IBaseEntity, IBookKeepingAddressBankDetails, IBookKeepingAddressLocation
     {
         BookKeepingAddressKind AddressKind { get; set; }
         /// <summary>
@@ -28,21 +30,6 @@
         string SalesTaxIdentificationNumber { get; set; }
         string TaxNumber { get; set; }
         DateTime CreatedDate { get; set; }
-        string Bank { get; set; }
-        string BankCode { get; set; }
-        string BankAccountNumber { get; set; }
-        string BankCountry { get; set; }
-        string BankCountryCode { get; set; }
-        string BankCity { get; set; }
-        string BankStreet { get; set; }
-        string BankIBAN { get; set; }
-        string BankBIC { get; set; }
-        /// <summary>
-        /// The single bank fields sit beside the BankAccounts list, so one address exposes both one
-        /// set of bank data and many accounts.
-        /// </summary>
-        BankAccountPaymentType BankPaymentKind { get; set; }
-        int BankNumber { get; set; }
         decimal Limit { get; set; }
         string CollectiveAccount { get; set; }
         /// <summary>
@@ -51,14 +38,7 @@
         DateTime? LastInvoiceAt { get; set; }
         string PaymentType { get; set; }
         string Department { get; set; }
-        string Street { get; set; }
-        string Zip { get; set; }
-        string PostOfficeBox { get; set; }
-        string City { get; set; }
         string Comment { get; set; }
-        string CountryCode { get; set; }
-        string CountryName { get; set; }
-        bool IsEUMember { get; set; }
 
         string CurrencyISO { get; set; }
 
@@ -77,4 +57,37 @@
         /// </summary>
         new IList<IBankAccount> BankAccounts { get; set; }
     }
+
+    /// <summary>
+    /// The single set of bank data of a bookkeeping address. The BankAccounts list belongs to
+    /// IBookKeepingAddress, so one address exposes both this set and many accounts.
+    /// </summary>
+    public interface IBookKeepingAddressBankDetails
+    {
+        string Bank { get; set; }
+        string BankCode { get; set; }
+        string BankAccountNumber { get; set; }
+        string BankCountry { get; set; }
+        string BankCountryCode { get; set; }
+        string BankCity { get; set; }
+        string BankStreet { get; set; }
+        string BankIBAN { get; set; }
+        string BankBIC { get; set; }
+        BankAccountPaymentType BankPaymentKind { get; set; }
+        int BankNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The postal location of a bookkeeping address, including its country.
+    /// </summary>
+    public interface IBookKeepingAddressLocation
+    {
+        string Street { get; set; }
+        string Zip { get; set; }
+        string PostOfficeBox { get; set; }
+        string City { get; set; }
+        string CountryCode { get; set; }
+        string CountryName { get; set; }
+        bool IsEUMember { get; set; }
+    }
 }
